Every request in AuthorizationService reports through its callbacks from inside the background task, so a desktop screen that shows the result must marshal both callbacks back to its own thread by hand, in each place it makes a call. Forgetting this once can mean a cross-thread failure. Let callers optionally tell the service which synchronization context its callbacks should run on, for all three requests. An exception thrown by a callback should still surface in the background task, as it does today. Callers who choose no context must see no difference in behaviour, and existing calls must keep compiling unchanged.

The three methods share one shape: take a success callback and an optional error callback, start a task, and report from inside it. The comment in GetUserAuthorizationNumber says so directly: both callbacks run inside the started task, possibly on a different thread from the caller. That suits a console tool, but results like these probably end up on a form or window, where controls may only be touched from the thread that owns them. Today the service offers no help, so the marshalling has to be written around each callback at each call.

I want the choice to belong to the service instance rather than to each call. An extra optional parameter on three methods would make the caller repeat the same context every time, and would change signatures that already end in an optional argument. A settable property, CallbackContext, leaves the signatures and the implicit parameterless constructor alone, so every existing construction and call still compiles. It starts as null, which means the present behaviour.

I also don't want to capture SynchronizationContext.Current automatically. That would silently move callbacks onto the UI thread for code that currently does slow work in them, and it could freeze a window that is responsive today. An explicit setting avoids that surprise.

The smallest way to apply it is to wrap the two delegates at the top of each method, before StartNew. The task bodies can then go on invoking successCallback and errorCallback as they do now, and what counts as success or failure is untouched. The wrapper returns the delegate itself when there is no context or no delegate. The second half matters because errorCallback defaults to null: wrapping a null would yield a delegate that fails when invoked, whereas passing it through keeps an omitted callback omitted.

Take CheckUserAuthorizeExist("EQ-1", show, fail). At present, whichever of show or fail is chosen runs on the task's thread. With CallbackContext left null, OnCallbackContext returns the very same delegates, so that is still the case. With it set to a window's context, the same delegate receives the same string, but on the window's thread. If fail is left out, errorCallback is null before and after wrapping in both cases.

Between Post and Send I choose Send. Post returns before the callback has run, so an exception from it could never come back to the task. Each task body opens a try, and its catch probably passes the message on to errorCallback, so losing that path would be a regression for anyone who opts in. Send alone is not quite enough, since some contexts raise a callback's exception on their own thread instead of handing it to the sender. The wrapper therefore catches it there and throws it again after Send returns. If show throws an InvalidOperationException with the message "closed", the task sees that same exception object. Rethrowing resets its stack trace, which I accept because the message and type survive.

Send has a cost: the background thread waits until the callback finishes. The caller is not blocked, because the methods return nothing to wait on, but a UI thread that is stuck elsewhere holds up the task too. A context whose window has already gone may refuse the Send, and that exception also lands in the task. I read the context once per wrapped callback, on the calling thread, so replacing the property later affects only later calls and not a request in flight. Two comments need to follow: the header claims the class holds no state, and the note above StartNew says both callbacks always run inside the task.

Tests should use a small SynchronizationContext subclass that records its Send calls. They should pin down that with no context the callback arrives without any Send, that with one each of the three methods goes through it, that an omitted errorCallback stays harmless, and that an exception thrown by a callback on the context comes back to the sending side. The remote call probably needs a stand-in server for the full methods.

@@ -2,11 +2,12 @@
  * Wraps three authorization requests to a remote service in fire-and-forget calls that report
  * through callbacks. Each method starts a task and calls HttpRequestMethod.Connection with an
  * operation name and its arguments. It then passes the typed reply to successCallback, or a
- * message to errorCallback. Nothing is returned to the caller and the class holds no state, so the
- * methods may be called in any order.
+ * message to errorCallback. Nothing is returned to the caller. The only state is the optional
+ * CallbackContext, which each call reads once, so the methods may be called in any order.
  */
 using veldaza.dallavel.Model.Authorization;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using veldaza.dallavel.Communication;
 using LogArgs = veldaza.dallavel.Communication.LogArgs;
@@ -15,10 +16,48 @@
 {
     public class AuthorizationService
     {
+        // Context that both callbacks run on, for example that of a UI thread. When it is null they
+        // run inside the started task. A new value affects later calls only.
+        public SynchronizationContext CallbackContext { get; set; }
+
+        private Action<T> OnCallbackContext<T>(Action<T> callback)
+        {
+            var context = CallbackContext;
+            // A null callback stays null, so that an omitted errorCallback is still skipped.
+            if (context == null || callback == null)
+            {
+                return callback;
+            }
+
+            return value =>
+            {
+                Exception failure = null;
+                // Send waits for the callback. Some contexts raise its exception on their own
+                // thread, so it is carried back here and thrown inside the task.
+                context.Send(state =>
+                {
+                    try
+                    {
+                        callback(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }, null);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+            };
+        }
+
         public void GetUserAuthorizationNumber(string userID, Action<AuthorizationInfo> successCallback, Action<string> errorCallback = null)
         {
-            // StartNew lets the method return at once. Both callbacks run inside the started task,
-            // so they may run on a different thread from the caller.
+            successCallback = OnCallbackContext(successCallback);
+            errorCallback = OnCallbackContext(errorCallback);
+            // StartNew lets the method return at once. Unless CallbackContext is set, both callbacks
+            // run inside the started task, so they may run on a different thread from the caller.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -47,6 +86,8 @@
 
         public void GenerateCode(GenerateCodeModel generateCodeModel, Action<string> successCallback, Action<string> errorCallback = null)
         {
+            successCallback = OnCallbackContext(successCallback);
+            errorCallback = OnCallbackContext(errorCallback);
             Task.Factory.StartNew(() =>
             {
                 try
@@ -72,6 +113,8 @@
 
         public void CheckUserAuthorizeExist(string equipmentNumber, Action<string> successCallback, Action<string> errorCallback = null)
         {
+            successCallback = OnCallbackContext(successCallback);
+            errorCallback = OnCallbackContext(errorCallback);
             Task.Factory.StartNew(() =>
             {
                 try
